Sell prices and storno amounts are kept in numbered fields, but code that holds a number has no way to get the matching value without spelling out every field. Let callers read and write any of the ten sell prices, and any of the four storno cash and DDS pairs, by number. A partner or client record should give the sell price its own price number points to, and a stock record should yield its prices as a price set. A number outside the range must raise an error, never return zero. Existing fields and the serialized form stay unchanged.

The sell prices exist as separate public fields. StkPrices ends its row with sellPrice_07, sellPrice_08, sellPrice_09 and sellPrice_10, and its summary says there are ten of them, numbered. TEndKasaResult does the same on a smaller scale: its summary speaks of four storno_cashsum and storno_cash_dds pairs. Numbers in a field name help a reader, but running code cannot use them. Whoever holds the number 7 in a variable has to write a branch that names every field.

That number does turn up as data. TSelbuyInfo has an int workWithPrice and ClientInfo has a byte workWithPrice. From the name, and from the ten numbered prices, I take it to be the number of the price that the partner or client buys at. This is probably right, but the code that fills the two fields still has to be checked before anyone relies on it, above all for what a zero means there. Nothing in either struct currently connects that number to a price.

The cause is therefore a missing mapping from number to field, and the mapping belongs next to the fields. If it is left to callers, each one repeats a ten-way branch, and a slip such as returning sellPrice_08 for 9 compiles and quietly charges the wrong amount. Written once per struct, it can be checked once.

The tempting rewrite is to replace the ten fields with an array. I reject it for three reasons. It breaks all code that uses the fields by name. It changes the serialized shape of StockStruct, whose BestBefore and other fields are part of what travels. And it changes copying: a struct of doubles copies its prices on assignment, while an array inside it would be shared between the copies, so changing one copy's price would change the other's.

So the fields stay and each struct gets methods over them. I choose methods instead of properties or an indexer on purpose. Some serializers pick up public properties, and these structs are carriers that may well be sent somewhere. Methods and constants add no instance state, so the stored content of a StockStruct remains what its fields make it. StockInfo compares members such as StockData.Delivery_Price and StockData.DelivererID directly, and that keeps compiling and giving the same answers.

For StkPrices I want a read and a write by number, with 1 meaning sellPrice_01 and 10 meaning sellPrice_10. Counting from one matches the field names; counting from zero would make every call site subtract one and invite exactly the slip I want to remove. The count itself becomes a public constant, so a loop over the prices has a named bound. The three buy prices have no number and are deliberately out of reach of these methods.

StockStruct needs its own mapping, because its fields are named Sell_Price_1 to Sell_Price_10 and are distinct storage. It also needs a way to become a StkPrices, otherwise anything written against the price set cannot serve a stock record. The summary on StockStruct says Delivery_Price is the last buy price, so that value goes to lastBuyPrice. The stock record has nothing to offer for basicBuyPrice and avgBuyPrice, so they remain zero, and the comment has to say so, or someone will read the zero as a real average.

With that in place, the method on TSelbuyInfo and ClientInfo is small: take a StkPrices and return the price at workWithPrice. I pass the price set and not the stock record, so one signature covers both a working buffer's prices and a converted stock record. It returns the plain price. TSelbuyInfo also has sb_percentDiscount and ClientInfo has a discount, but how those combine with price lists is a business rule I do not want to guess at here, so the comments state that no discount is applied.

Take a client with workWithPrice 7 and a price set whose sellPrice_07 is 12.50 while sellPrice_01 is 15.00. At present the record holds the 7, the set holds the 12.50, and the caller has to join them by hand. With the change, asking the client for its price in that set gives 12.50. If the prices come from a stock record with Sell_Price_7 at 12.50 and Delivery_Price at 8.40, the converted set carries 12.50 at number 7 and 8.40 as lastBuyPrice, and the client gets the same 12.50.

The awkward input is a number outside the range. A default ClientInfo has workWithPrice 0, and zero names no price. Returning 0.0 would look like a free item, and falling back to price 1 would hide missing data, so I throw ArgumentOutOfRangeException with the text "Number 0 is outside the range 1 to 10." Numbers such as 11 or -1 go the same way. One small internal helper builds that exception, so the price and storno methods cannot drift apart in wording. A caller that considers 0 legitimate has to test for it first, which is the decision I want made in the open.

The storno pairs in TEndKasaResult have a trap of their own: the first pair has no digit. Number 1 is storno_cashsum with storno_cash_dds, and number 2 is storno_cashsum2 with storno_cash_dds2. The summary should spell that out. I read the sum and the DDS through separate methods but write them together, because they form a pair and a half-written pair is a mistake. With storno_cashsum3 at 24.00 and storno_cash_dds3 at 4.00, number 3 gives those two values, and number 5 is refused with the range 1 to 4. I do not offer a total, since nothing here tells me the four amounts are meant to be added together.

Writing through a method on a struct has one real hazard. If the struct comes from a property or a list element, C# rejects a direct field assignment, but it accepts a method call and applies it to a temporary copy, so the new price vanishes without a warning. I cannot prevent that while these remain structs, and turning them into classes would change how every assignment behaves. The setters' comments therefore say to call them on a variable, field or array element.

The header comment also needs attention. It says every type is a struct or enum with no logic, which stops being true once number access lives here and a static helper sits at the end. I want it to state the narrow exception, so the file does not become a home for arbitrary calculations.

Tests should pin the mapping down completely, because a swapped case is the likely error. Give each of the ten fields a different value, read all ten numbers and compare with the named fields, then do the reverse with the setter, for both StkPrices and StockStruct. Do the same for the four storno pairs, minding that number 1 hits the undigited fields. Check that 0 and one past the count throw for each reader and writer, and that a refused write leaves the values as they were. For the conversion, check lastBuyPrice, the two zero buy prices, and that changing the result leaves the stock record alone. Finally, check that a client and a partner with the same workWithPrice get the same price from the same set.

@@ -1,7 +1,9 @@
 /*
  * Declares the data carriers and enums that the rest of the namespace passes around: stock records
  * and price sets, client and partner details, order and barcode lists, and result records for
- * several operations. Every type is a struct or enum with public fields and no logic, and
+ * several operations. The carriers are structs with public fields, and enums. The only logic here
+ * reaches fields that form a numbered row, such as the ten sell prices, by their number; the
+ * static class NumberedField at the end builds the error for a number that names no field.
  * StocksData fills StockStruct from its stock query. Because the structs are value types,
  * assigning one copies its fields, but arrays inside them, such as ClientInfo[] or
  * BasicBarcodeInfo[], stay shared between the copies.
@@ -34,7 +36,8 @@
     #region StockStructures
     /// <summary>
     /// Groups three buy prices with ten numbered sell prices and is embedded in TinsStocksBuff as
-    /// Stk_Prices.
+    /// Stk_Prices. A sell price can also be reached by its number, from 1 for sellPrice_01 to 10
+    /// for sellPrice_10. The buy prices have no number.
     /// </summary>
     public struct StkPrices
     {
@@ -51,6 +54,55 @@
         public double sellPrice_08;
         public double sellPrice_09;
         public double sellPrice_10;
+
+        /// <summary>
+        /// How many numbered sell prices there are. The numbers run from 1 to this value.
+        /// </summary>
+        public const int SellPriceCount = 10;
+
+        /// <summary>
+        /// Returns the sell price with the given number, 1 to SellPriceCount. Any other number
+        /// throws ArgumentOutOfRangeException, so it is never mistaken for a price of zero.
+        /// </summary>
+        public double GetSellPrice(int number)
+        {
+            switch (number)
+            {
+                case 1: return sellPrice_01;
+                case 2: return sellPrice_02;
+                case 3: return sellPrice_03;
+                case 4: return sellPrice_04;
+                case 5: return sellPrice_05;
+                case 6: return sellPrice_06;
+                case 7: return sellPrice_07;
+                case 8: return sellPrice_08;
+                case 9: return sellPrice_09;
+                case 10: return sellPrice_10;
+                default: throw NumberedField.OutOfRange(number, SellPriceCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sell price with the given number, 1 to SellPriceCount. Call it on a variable,
+        /// field or array element: on a property or list element it changes only a temporary copy.
+        /// </summary>
+        public void SetSellPrice(int number, double price)
+        {
+            switch (number)
+            {
+                case 1: sellPrice_01 = price; break;
+                case 2: sellPrice_02 = price; break;
+                case 3: sellPrice_03 = price; break;
+                case 4: sellPrice_04 = price; break;
+                case 5: sellPrice_05 = price; break;
+                case 6: sellPrice_06 = price; break;
+                case 7: sellPrice_07 = price; break;
+                case 8: sellPrice_08 = price; break;
+                case 9: sellPrice_09 = price; break;
+                case 10: sellPrice_10 = price; break;
+                default: throw NumberedField.OutOfRange(number, SellPriceCount);
+            }
+        }
     }
 
     /// <summary>
@@ -96,7 +148,9 @@
     /// Serializable lets StockStruct travel inside serialized StockInfo and StocksData objects.
     /// StocksData fills it from one query row: Quantity is the stock amount rounded to 2 places,
     /// Delivery_Price the last buy price, BarCode the main undeleted barcode, and BestBefore
-    /// DateTime.MinValue when the row has none.
+    /// DateTime.MinValue when the row has none. The sell prices can also be reached by number, with
+    /// the same numbers as in StkPrices. Only methods do this, so the serialized fields are
+    /// unaffected.
     /// </summary>
     [Serializable]
     public struct StockStruct
@@ -129,6 +183,67 @@
         /// </summary>
         public DateTime BestBefore;
         public int DelivererID;
+
+        /// <summary>
+        /// Returns the sell price with the given number, 1 to StkPrices.SellPriceCount. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetSellPrice(int number)
+        {
+            switch (number)
+            {
+                case 1: return Sell_Price_1;
+                case 2: return Sell_Price_2;
+                case 3: return Sell_Price_3;
+                case 4: return Sell_Price_4;
+                case 5: return Sell_Price_5;
+                case 6: return Sell_Price_6;
+                case 7: return Sell_Price_7;
+                case 8: return Sell_Price_8;
+                case 9: return Sell_Price_9;
+                case 10: return Sell_Price_10;
+                default: throw NumberedField.OutOfRange(number, StkPrices.SellPriceCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sell price with the given number, 1 to StkPrices.SellPriceCount. Call it on a
+        /// variable, field or array element: on a property or list element it changes only a
+        /// temporary copy.
+        /// </summary>
+        public void SetSellPrice(int number, double price)
+        {
+            switch (number)
+            {
+                case 1: Sell_Price_1 = price; break;
+                case 2: Sell_Price_2 = price; break;
+                case 3: Sell_Price_3 = price; break;
+                case 4: Sell_Price_4 = price; break;
+                case 5: Sell_Price_5 = price; break;
+                case 6: Sell_Price_6 = price; break;
+                case 7: Sell_Price_7 = price; break;
+                case 8: Sell_Price_8 = price; break;
+                case 9: Sell_Price_9 = price; break;
+                case 10: Sell_Price_10 = price; break;
+                default: throw NumberedField.OutOfRange(number, StkPrices.SellPriceCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the prices of this stock as a separate price set. Delivery_Price becomes
+        /// lastBuyPrice; basicBuyPrice and avgBuyPrice stay zero, because a stock record does not
+        /// carry them.
+        /// </summary>
+        public StkPrices GetStkPrices()
+        {
+            StkPrices prices = new StkPrices();
+            prices.lastBuyPrice = Delivery_Price;
+            for (int number = 1; number <= StkPrices.SellPriceCount; number++)
+            {
+                prices.SetSellPrice(number, GetSellPrice(number));
+            }
+            return prices;
+        }
     }
     #endregion
 
@@ -150,6 +265,16 @@
         public string IdNomer;
 
         public int workWithPrice;
+
+        /// <summary>
+        /// Returns the sell price that workWithPrice numbers in the given set, without any
+        /// discount. Throws ArgumentOutOfRangeException when workWithPrice is not a sell price
+        /// number, which includes the default 0.
+        /// </summary>
+        public double GetSellPrice(StkPrices prices)
+        {
+            return prices.GetSellPrice(workWithPrice);
+        }
     }
     #endregion
 
@@ -200,6 +325,16 @@
         public int plClients;
         public byte workWithPrice;
         public string firmDanNumber;
+
+        /// <summary>
+        /// Returns the sell price that workWithPrice numbers in the given set, without any
+        /// discount. Throws ArgumentOutOfRangeException when workWithPrice is not a sell price
+        /// number, which includes the default 0.
+        /// </summary>
+        public double GetSellPrice(StkPrices prices)
+        {
+            return prices.GetSellPrice(workWithPrice);
+        }
     }
 
     /// <summary>
@@ -288,7 +423,8 @@
     /// <summary>
     /// An error string travels with the returned out_ numbers and four storno_cashsum and
     /// storno_cash_dds pairs. Several numbers such as out_knumb are doubles, while out_kpidnumb and
-    /// out_stornodocidnumb are 64-bit integers.
+    /// out_stornodocidnumb are 64-bit integers. The storno pairs can also be reached by number:
+    /// 1 is storno_cashsum with storno_cash_dds, and 2 to 4 are the pairs with that digit.
     /// </summary>
     public struct TEndKasaResult
     {
@@ -313,6 +449,73 @@
         public double storno_cash_dds4;
         public Int64 out_stornodocidnumb;
         public Int16 out_stornodoctype;
+
+        /// <summary>
+        /// How many storno pairs there are. The numbers run from 1 to this value.
+        /// </summary>
+        public const int StornoCount = 4;
+
+        /// <summary>
+        /// Returns the cash sum of the storno pair with the given number, 1 to StornoCount. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetStornoCashSum(int number)
+        {
+            switch (number)
+            {
+                case 1: return storno_cashsum;
+                case 2: return storno_cashsum2;
+                case 3: return storno_cashsum3;
+                case 4: return storno_cashsum4;
+                default: throw NumberedField.OutOfRange(number, StornoCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DDS of the storno pair with the given number, 1 to StornoCount. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetStornoCashDds(int number)
+        {
+            switch (number)
+            {
+                case 1: return storno_cash_dds;
+                case 2: return storno_cash_dds2;
+                case 3: return storno_cash_dds3;
+                case 4: return storno_cash_dds4;
+                default: throw NumberedField.OutOfRange(number, StornoCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets both values of the storno pair with the given number, 1 to StornoCount. Call it on
+        /// a variable, field or array element: on a property or list element it changes only a
+        /// temporary copy.
+        /// </summary>
+        public void SetStorno(int number, double cashSum, double cashDds)
+        {
+            switch (number)
+            {
+                case 1:
+                    storno_cashsum = cashSum;
+                    storno_cash_dds = cashDds;
+                    break;
+                case 2:
+                    storno_cashsum2 = cashSum;
+                    storno_cash_dds2 = cashDds;
+                    break;
+                case 3:
+                    storno_cashsum3 = cashSum;
+                    storno_cash_dds3 = cashDds;
+                    break;
+                case 4:
+                    storno_cashsum4 = cashSum;
+                    storno_cash_dds4 = cashDds;
+                    break;
+                default:
+                    throw NumberedField.OutOfRange(number, StornoCount);
+            }
+        }
     }
     #endregion
 
@@ -397,4 +600,17 @@
         /// </summary>
         spBeginning = 1,
     }
+
+    /// <summary>
+    /// Builds the exception for a number that names no field, so that sell prices and storno pairs
+    /// report a wrong number in the same words.
+    /// </summary>
+    internal static class NumberedField
+    {
+        internal static ArgumentOutOfRangeException OutOfRange(int number, int count)
+        {
+            return new ArgumentOutOfRangeException("number",
+                "Number " + number + " is outside the range 1 to " + count + ".");
+        }
+    }
 }
